The connection manager for the ALVERO-010 only answers "is it connected?" when it is asked, and callers cannot tell whether the answer has just flipped. Any code that must react to a plug or unplug, such as enabling controls or stopping a transfer, has to remember the previous answer itself and compare. Reading the state also uses up a pending re-check request. The manager should notify interested code when a fresh search finds a different connection state. It should also let callers read the last known state without starting a search or using up a request.

The manager keeps two pieces of static state: the queue `device_change` and the cached flag `ALVERO010_Founded`. `CheckALVERO_010` only puts a token on the queue. `FindALVERO_010` takes a token if one is there and runs the WMI search with its sleeps and retries. It then writes the result into `ALVERO010_Founded` and returns the cached flag. With no token, it returns the cached flag at once. So the only way to learn the state is to call `FindALVERO_010`, and that call consumes the pending request.

What is missing is any signal that the state changed. The code already knows the exact moment: the line `ALVERO010_Founded = IsFound;` overwrites the previous value, and before that line the old value is still there to compare with. Every search branch reads `ALVERO010_Founded` as "the previous result", so the comparison sits right next to the assignment. Still, the knowledge is thrown away. A caller such as the model that runs `if (USBManager.FindALVERO_010())` only sees the current boolean. To react to a transition, it would need its own copy of the last value, and any other interested caller would need yet another copy.

I want a static event that fires only when a fresh search ends with a different value from the cached one. The argument is the new state. I use `Action<bool>` because `System` is already imported and it needs no custom `EventArgs` type. Its argument is the one fact a subscriber needs. I name it `ALVERO_010_ConnectionChanged`, in line with the existing `FindALVERO_010` and `CheckALVERO_010`.

I also want a read-only property, `IsALVERO_010_Connected`, that returns `ALVERO010_Founded` directly. A subscriber, or a window that opens later, can then read the current state without dequeuing a token. At present, reading the state by calling `FindALVERO_010` right after a `CheckALVERO_010` uses up the re-check meant for someone else. The property avoids that and does not change what `FindALVERO_010` does.

In `FindALVERO_010`, just before the assignment, I compute `changed` as `IsFound != ALVERO010_Founded`. Then I assign, and if `changed` is true I call a small private raiser. The raiser copies the delegate into a local before testing it for null. That way a handler removed on another thread between the test and the call cannot cause a null reference. I raise after the assignment on purpose: a handler that reads `IsALVERO_010_Connected` or calls `FindALVERO_010` again sees the new state. A handler calling `FindALVERO_010` without a token just gets the cached value, so it cannot recurse into another search.

I considered raising the event from `CheckALVERO_010`, since it is what the window calls on a device notification. That would be wrong: `CheckALVERO_010` only queues a request, and nothing there knows whether the device is really present. The whole point of the sleeps in `FindALVERO_010` is that Windows sometimes reports a change that does not hold. The event belongs after those retries have settled the answer. I also considered raising it on every search, but that would make subscribers filter out repeats. Those repeats are exactly what the cached flag already filters.

Here are two examples. First, the cached flag is false (the constructor sets it so), the constructor's token is pending, and the device is present under "ALVERO-010 USB Driver". The first search gives true. That differs from the cached false, so the 500 ms re-check inside the `IsFound` branch is skipped. The final "not found" retry does not apply either. The flag becomes true and the call returns true. That stays the same, but now the event also fires once with true, and the property reads true. Second, the cached flag is true, a token is pending, and the device has been removed. The first name gives false, and the second name gives false. Since false differs from the cached true, neither the second-name re-check nor the final retry runs. The flag becomes false and the call returns false, as before, and the event now fires with false.

If the same search finds the same state again, for example true with true cached, then `changed` is false and nothing is raised. When no token is pending, the code inside the `TryDequeue` block is skipped entirely, so no event can fire there either. I add that to the existing English comment about the missing token, so the comment states when notifications can happen.

The very first search needs some thought. Because the cached flag starts as false, a device already plugged in at start-up produces a change event on the first search. A device that is absent at start-up produces none, because false to false is no change. I think that is right: the event reports transitions from the last known state, and the property gives the starting value. I say this in the static constructor's comment, which already explains why the first token exists.

The event runs on whichever thread called `FindALVERO_010`. The model probably calls it from a worker or a timer, not always the UI thread, so a WPF subscriber will have to marshal through its dispatcher. I note this in the event's documentation rather than capture a synchronization context here. This static class has no idea of a UI thread, and forcing one would change where the existing search runs.

If a handler throws, the exception reaches the caller of `FindALVERO_010` after `ALVERO010_Founded` has already been updated. So the cached state is never left stale by a faulty subscriber. I do not swallow the exception, because the file has no error handling elsewhere and hiding failures would not fit it. The empty `<returns>` tag on `FindALVERO_010` gets a real description, including the event. The summary of `CheckALVERO_010`, which currently says that it changes the connection state, is made accurate: it only requests a fresh search on the next `FindALVERO_010` call. The existing calls to `CheckALVERO_010()` and `FindALVERO_010()` compile and return exactly what they do now.

A test should pin down the following. One search that flips false to true raises the event exactly once with true. A repeat search with the same result raises nothing. A call to `FindALVERO_010` with no pending token never raises. The property matches the return value after each search and does not consume a queued token. Because the search goes through WMI, such tests need a machine with the device, or they must be run by hand while plugging and unplugging it.

@@ -18,8 +18,26 @@
         static bool ALVERO010_Founded;
 
         /// <summary>
+        /// ALVERO_010の接続状態が変わったときに発生する.
+        /// Raised only when a fresh search in FindALVERO_010 ends with a different state from the
+        /// previous one. The argument is the new state (true = connected). Handlers run on the
+        /// thread that called FindALVERO_010.
+        /// </summary>
+        public static event Action<bool> ALVERO_010_ConnectionChanged;
+
+        /// <summary>
+        /// 最後に調べたALVERO_010の接続状態.
+        /// Reading it starts no WMI search and does not consume a pending CheckALVERO_010 request.
+        /// </summary>
+        public static bool IsALVERO_010_Connected
+        {
+            get { return ALVERO010_Founded; }
+        }
+
+        /// <summary>
         /// The initial token forces the first FindALVERO_010 call to run a real WMI search instead
-        /// of returning the cached false.
+        /// of returning the cached false. Because the cached state starts as false, a device that is
+        /// already connected raises ALVERO_010_ConnectionChanged once on that first search.
         /// </summary>
         static USBManager()
         {
@@ -36,12 +54,13 @@
         /// <summary>
         /// ALVERO_010のデバイス(StandardUSB Serial Emulator USB Driver)とOSの認識をして、ALVERO_010の通信が出来るかを調べる
         /// </summary>
-        /// <returns></returns>
+        /// <returns>最後に調べた接続状態. When the search result differs from the previous state,
+        /// ALVERO_010_ConnectionChanged is raised before this returns.</returns>
         public static Boolean FindALVERO_010()
         {
             int change;
-            // With no pending token the cached state is returned without querying WMI. Each
-            // CheckALVERO_010 call allows one fresh search.
+            // With no pending token the cached state is returned without querying WMI and no
+            // change event is raised. Each CheckALVERO_010 call allows one fresh search.
             if (device_change.TryDequeue(out change))
             {
                 Boolean IsFound = FindUSBDevice("ALVERO-010 USB Driver");
@@ -75,17 +94,39 @@
                     IsFound = FindUSBDevice("ALVERO-010 USB Driver");
                 }
 
+                bool changed = (IsFound != ALVERO010_Founded);
                 ALVERO010_Founded = IsFound;
+
+                // 接続状態が変わったときだけ通知する(状態は通知前に更新しておく)
+                if (changed)
+                {
+                    OnALVERO_010_ConnectionChanged(IsFound);
+                }
             }
             return ALVERO010_Founded;
         }
 
         /// <summary>
-        /// ALVERO_010の接続状態を変更する
+        /// ALVERO_010の接続状態を調べ直すよう要求する.
+        /// The new state is found, and any change event raised, on the next FindALVERO_010 call.
         /// </summary>
         public static void CheckALVERO_010()
         {
             device_change.Enqueue(1);
+        }
+
+        /// <summary>
+        /// ALVERO_010_ConnectionChangedを発生させる
+        /// </summary>
+        private static void OnALVERO_010_ConnectionChanged(bool connected)
+        {
+            // The delegate is copied so that a handler removed on another thread cannot leave a
+            // null reference between the check and the call.
+            Action<bool> handler = ALVERO_010_ConnectionChanged;
+            if (handler != null)
+            {
+                handler(connected);
+            }
         }
 
         private static Boolean FindUSBDevice(string devName)
